Music tracking in the sound manager loses its place. Switching music off stops only kBgmMain and kBgmRiver, so kBgmInGame plays on, and stopping kBgmRiver makes the manager forget a main track that is still playing. Switching music on always brings back kBgmMain.

Off should silence whichever main track is playing. On should resume the main track last asked for, looping as requested, even if the request came while music was off. It should leave that track alone if already playing, use kBgmMain when nothing is pending, and never layer a second kBgmRiver. Stopping a track should clear only that track.

The manager keeps a single note of the main music track, m_currentBgmType, and PlaySound relies on it twice: to ignore a request for the track already playing, and to know which track to stop when a different one is asked for. Both uses hold only while the field matches what is audible. StopSound and SetBgmActive each let the two drift apart, and once that happens nothing in these lines brings them back together.

The first fault is in StopSound. Inside its loop over the players it found, it sets m_currentBgmType to kInvalid for every type up to kBgmRiver, whatever the current track is. kBgmRiver is the one music type that deliberately plays alongside the main track, so stopping it says nothing about the main track. The clearing test asks whether the type is music, when it should ask whether it is the current track.

Take kBgmMain and kBgmRiver both playing, followed by StopSound(SoundType.kBgmRiver). Under the present lines the river player is found and stopped, and m_currentBgmType goes from kBgmMain to kInvalid although kBgmMain is still audible. A later PlaySound(SoundType.kBgmMain, true) passes the repeat check and starts a second copy over the first. Asking for kBgmInGame instead finds nothing to stop and layers it on top of kBgmMain. With the new comparison the field stays at kBgmMain, so the repeat is ignored and the switch stops the old track.

The second fault is in SetBgmActive. Its off branch names kBgmMain and kBgmRiver outright, yet the game also plays kBgmInGame as a main track through the same PlaySound call. With kBgmInGame current, switching music off never asks for it to be stopped. Worse, if a river player is found on the way, the clearing in StopSound wipes m_currentBgmType, so the track that is still sounding is no longer tracked at all.

The on branch then compounds this. It asks for kBgmMain unconditionally. Following the same example with the river playing, the current track is already kInvalid, so kBgmMain starts while kBgmInGame has never been stopped, and the player hears both. Even if the off branch silenced the right track, switching music back on in the middle of a game would give the wrong one. Fixing only the stop would therefore swap one visible defect for another.

To resume properly, the manager has to remember something m_currentBgmType cannot hold. That field is public through CurrentBgmType and should mean what is playing now; leaving kBgmInGame in it while music is off would also make the repeat check swallow the very request meant to restart it. So I keep the current track as it is and add a separate record of the main track last requested, together with its loop flag. Both track fields start at kInvalid when the sound data is loaded.

The record is written in PlaySound before the BGMEnable check. Today a request made while music is off returns at once and leaves no trace, so a player who mutes music in the menu, starts a game and then unmutes gets kBgmMain. With the new order the request for kBgmInGame is noted, nothing is played, and switching music on starts it with the loop flag it was asked with. A request for the track already current still returns first, so it cannot alter the recorded loop flag of something that is playing.

Stopping now serves two intentions that need separating. When the game calls StopSound it no longer wants that track, so both the current and the requested notes should drop it if they match. When the option goes off, or one main track replaces another, only the sound should end. I move the player loop into a private stopPlayers that touches no tracking state. StopSound calls it and then clears the matching notes; the off branch and the switch inside PlaySound call it directly and update the current track themselves.

Running the off and on sequence with kBgmInGame requested as looping and kBgmRiver alongside, the new off branch stops players for kBgmInGame, sets the current track to kInvalid and stops the river. The requested type is still kBgmInGame and its loop flag still true. Switching on calls PlaySound with exactly those values, the current track becomes kBgmInGame again, and kBgmMain is never started. If the game had called StopSound(SoundType.kBgmInGame) beforehand, the request would be kInvalid and the on branch would fall back to kBgmMain looping, which is what it starts today.

kBgmRiver needs its own care in the on branch. PlaySound never deduplicates it, so calling SetBgmActive(true) while music is already on adds another river player each time. I considered deduplicating inside PlaySound, but its comment describes the lack of deduplication as intended behaviour for direct requests, and I don't want to change that for other callers. Returning early when the option already has the wanted value is tempting too, but a saved setting may well be on before anything has played, and such a call may be what starts the music. Stopping the river just before starting it leaves one copy, at the cost of restarting it when music was already on.

One behaviour shifts for a caller that uses SetBgmActive(true) purely to get kBgmMain while another main track is playing. Today that call switches to kBgmMain; afterwards the playing track is simply left alone. I think that is right for a method that sets an option, and PlaySound remains the way to ask for a specific track. Whether any menu code depends on the old effect still has to be checked.

Clearing also moves out of the loop, which matters in a small way. At present the current track is cleared only if at least one player turned up in the search. If none did, the field would keep naming a track that isn't there, and the repeat check would refuse to start it again. Now stopping the current track clears it regardless. The kInvalid guard sits in stopPlayers, so the off branch and the switch can pass the current track without testing it first, and StopSound with kInvalid still changes nothing.

A track requested without looping is the least tidy case. Nothing here notices when it ends on its own, so the current and requested notes outlive it, and an off and on cycle would play it once more. The current note already behaves that way today. Learning about the end of a clip would need something from SoundPlayer, so I leave it alone. The effects side keeps its FxEnable check as it stands.

Tests should pin the tracking through CurrentBgmType. With kBgmMain and kBgmRiver started, stopping the river must leave kBgmMain reported. With kBgmInGame started, switching music off must report kInvalid and switching it on must report kBgmInGame. Requesting kBgmInGame while music is off must report kInvalid until it is switched on. Stopping kBgmInGame while music is off and then switching on must report kBgmMain. A count of active river players after two SetBgmActive(true) calls would cover the layering, if the test setup can inspect the players.

@@ -3,7 +3,9 @@
  * SoundBox in the scene, builds the pool and maps enum values to clips by position, so it must run
  * before PlaySound or StopSound. Values up to kBgmRiver count as music and are gated by
  * OptionManager.BGMEnable; the rest count as effects and are gated by FxEnable. m_currentBgmType
- * tracks one main music track so a repeated request doesn't start it again.
+ * tracks the one main music track that is playing so a repeated request doesn't start it again.
+ * m_requestedBgmType keeps the main track the game last asked for, also while music is off, so
+ * SetBgmActive can resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     bool m_SoundBmgActive;
 
     SoundType m_currentBgmType;
+
+    // The main track last asked for and its loop flag. Unlike m_currentBgmType, these survive
+    // music being switched off; only StopSound on that track forgets the request.
+    SoundType m_requestedBgmType;
+    bool m_requestedBgmLoop;
 
     public SoundType CurrentBgmType
     {
@@ -52,6 +59,7 @@
         int i = 0;
 
         m_currentBgmType = SoundType.kInvalid;
+        m_requestedBgmType = SoundType.kInvalid;
 
         // Clips are matched by position in Enum.GetValues order: the first BmgClip.Length values
         // take music clips, the next FxClip.Length values take effect clips, and later values get
@@ -88,25 +96,30 @@
     {
         if (sType <= SoundType.kBgmRiver)
         {
+            // kBgmRiver skips the single-track handling, so it can play alongside the main track
+            // and is never deduplicated here.
+            bool isMainTrack = sType != SoundType.kBgmRiver;
+
+            if (isMainTrack)
+            {
+                // Asking for the current track does nothing.
+                if (sType == m_currentBgmType)
+                    return;
+
+                // Remember the request even while music is off, so SetBgmActive can start this
+                // track once music is switched back on.
+                m_requestedBgmType = sType;
+                m_requestedBgmLoop = isLoop;
+            }
+
             if (!OptionManager.Instance.BGMEnable)
                 return;
-            else
+
+            if (isMainTrack)
             {
-                // kBgmRiver skips the single-track check, so it can play alongside the main track
-                // and is never deduplicated.
-                if (sType != SoundType.kBgmRiver)
-                {
-                    // Asking for the current track does nothing; switching to a different track
-                    // stops the previous one first.
-                    if (sType == m_currentBgmType)
-                        return;
-                    else
-                    {
-                        if (m_currentBgmType != SoundType.kInvalid)
-                            this.StopSound(m_currentBgmType);
-                        m_currentBgmType = sType;
-                    }
-                }
+                // Switching to a different track stops the previous one first.
+                this.stopPlayers(m_currentBgmType);
+                m_currentBgmType = sType;
             }
         }
         else if (!OptionManager.Instance.FxEnable)
@@ -119,6 +132,19 @@
 
     public void StopSound(SoundType type)
     {
+        this.stopPlayers(type);
+
+        // Only the stopped track itself is forgotten: stopping kBgmRiver, for example, leaves the
+        // main track current.
+        if (type == m_currentBgmType)
+            m_currentBgmType = SoundType.kInvalid;
+        if (type == m_requestedBgmType)
+            m_requestedBgmType = SoundType.kInvalid;
+    }
+
+    // Stops the sound only; the callers keep the music tracking fields up to date.
+    private void stopPlayers(SoundType type)
+    {
         if (type == SoundType.kInvalid)
             return;
 
@@ -129,10 +155,6 @@
         foreach (var soundPlayer in searchList)
         {
             soundPlayer.Stop();
-            // Stopping any music type, kBgmRiver included, clears the current track.
-            if (type <= SoundType.kBgmRiver)
-                m_currentBgmType = SoundType.kInvalid;
-
         }
     }
 
@@ -142,13 +164,23 @@
 
         if (!isActive)
         {
-            this.StopSound(SoundType.kBgmMain);
-            this.StopSound(SoundType.kBgmRiver);
+            // Stop whichever main track is playing. StopSound is not used here because it would
+            // also forget the track to resume.
+            this.stopPlayers(m_currentBgmType);
+            m_currentBgmType = SoundType.kInvalid;
+            this.stopPlayers(SoundType.kBgmRiver);
         }
         else
         {
-            // The main track is skipped if it is already current; both tracks are started looping.
-            this.PlaySound(SoundType.kBgmMain, true);
+            // Resume the main track last asked for, or start kBgmMain if there is none. PlaySound
+            // skips the track if it is already current.
+            if (m_requestedBgmType != SoundType.kInvalid)
+                this.PlaySound(m_requestedBgmType, m_requestedBgmLoop);
+            else
+                this.PlaySound(SoundType.kBgmMain, true);
+
+            // PlaySound doesn't deduplicate kBgmRiver, so stop a copy that is already playing.
+            this.stopPlayers(SoundType.kBgmRiver);
             this.PlaySound(SoundType.kBgmRiver, true);
         }
 
